The Add Tag To Resource activity can tag only one EC2 resource per run. Putting the same tag on an instance and its volumes means repeating the activity, with the same key and value typed each time.

Let users optionally list further resource IDs, separated by commas, semicolons or whitespace, to receive the tag in the same request. An ID given twice should be sent once. Output stays a single true or false. When output tracking is on, each resource gets its own entry. The activity's description should mention several resources. Workflows that leave the new field empty must behave as they do now.

The activity builds its CreateTagsRequest with a Resources list holding exactly one string, whatever resourceId yields. The request type already takes a list, so the limit of one resource comes from how this activity fills it and not from the library. Anyone who wants the same tag on an instance and its volumes has to place the activity several times and keep the key and value in step by hand. That is the gap I want to close.

The natural way in is a second, optional argument for further IDs. I leave resourceId alone: it stays the main ID and is handed over exactly as entered. The new argument, additionalResourceIds, sits right after it in the same Parameters category, with the same editor attributes, so it looks like its neighbours in the property grid. It carries no RequiredArgument attribute, because a workflow that tags one resource should not have to fill it in.

I considered letting resourceId itself hold a separated list. That would need no new argument, but it would change what an existing value means: a string containing a comma or a stray space goes out today as one ID, and would suddenly be taken apart. A separate argument avoids reinterpreting anything already saved. It also keeps a clear rule, that the first field is one ID and the second is a list.

Another option is a collection argument such as a list of strings. It is more strictly typed, but every other parameter near this one is an InArgument of string edited through the same combo editor, and a list literal is awkward to type there. Resource IDs such as ami-1a2b3c4d contain no commas, semicolons or whitespace, so splitting text is unambiguous. The same could not be said for a list of tag values, which is one reason I extend the resources and not the tags.

The splitting goes into a small private method, GetResourceIds. It starts the list with the main ID, then adds each piece of the additional text. RemoveEmptyEntries discards the gaps left by a comma followed by a space, by a trailing separator or by a blank line, so no separate trimming is needed. Tabs and line breaks count as separators too, since a list pasted from a console or a spreadsheet column is a likely source.

Take resourceId "i-1a2b3c4d" and additional text "vol-11aa22bb, vol-33cc44dd;i-1a2b3c4d". Under the present lines there is nowhere to put the second string, and Resources holds only "i-1a2b3c4d". Under the new lines the split yields vol-11aa22bb, vol-33cc44dd and i-1a2b3c4d. The last one is already in the list and is skipped, so Resources holds three IDs in the order i-1a2b3c4d, vol-11aa22bb, vol-33cc44dd.

Now take the same resourceId with the new field left empty. The method returns a list with the single entry "i-1a2b3c4d", which is what the initializer builds today. The same holds for text made only of separators, such as " , ; ", because every piece is empty and dropped. A null resourceId also keeps its present treatment: it goes into the list as a null entry, just as it does now, and I add no new check around it.

A workflow saved before the argument exists has nothing set for it, so the property may well be null when the activity runs. The workflow runtime probably binds an empty argument in that case, but I do not want old workflows to depend on that. GetResourceIds therefore returns early when the property itself is null, and again when the value it yields is null or empty. Both exits give the one-entry list.

Duplicates are compared with the ordinary string equality of List.Contains, which is case-sensitive. That is enough for an ID repeated by copy and paste, and it avoids a guess about whether the service treats differently cased IDs as equal. A linear search is fine for lists typed by a person. Because the main ID is not trimmed, " i-1a2b3c4d" with a leading space and "i-1a2b3c4d" count as two entries; I accept that in exchange for leaving the main value untouched.

All IDs travel in one CreateTags call instead of one call per resource. A loop of calls could stop halfway, with some resources tagged and others not, and a single boolean Output could not express that. With one call, Output is set to true after the call returns, exactly as now, and the answer covers the whole list. I extend the comment above the call to say so. The service may cap how many resources one request can name; I leave that for it to enforce and do not split the list.

The IDs are read at the start of the try block, before HelperAmazon is asked for the client. If reading them ever fails, it fails before there is a client to worry about. The list is also needed whether or not a client is found, since the branch without a connection reports on resources too. Reading it once means the request and the tracking entries cannot disagree about which resources were meant.

Tracking needs care, because it names the resource in its text. Today the success branch writes one entry reading "Tag added to Resource " plus the ID, with "Success", when TrackOutputs is Yes. Joining several IDs into that text would give it a shape that anyone reading the tracking data has not met before. Writing one entry per ID keeps every entry in the present form, and a single ID still gives one identical entry. The example with three distinct IDs gives three.

The branch without a connection follows the same rule. The "Error " entry is still written first and once, Output is still set to false, and then each ID gets its own "Failed" entry if TrackOutputs is Yes. The comment there speaks of a second entry, which stops being accurate with several IDs, so it has to be reworded. The opening comment, which says the tag goes to one EC2 resource, and the CustomDescriptionAttribute text need the same correction. The display name and the class name stay, since saved workflows probably refer to the class.

A test should pin the Resources list for four inputs: the additional argument unset, text made only of separators, mixed separators, and a repeat of the main ID. It should check that the main ID comes first and is passed through unmodified. With TrackOutputs set to Yes it should count the entries and compare their text on both branches, and it should confirm that the request is sent only once however many IDs there are. This probably needs a substitute for the client that HelperAmazon hands back, so it still has to be checked how easily that can be arranged.

@@ -1,7 +1,8 @@
 /*
- * Attaches one key/value tag to one EC2 resource, using the connection object passed in from an
- * earlier connect activity. Execute turns that object into an EC2 client and sends a single
- * CreateTags request. It sets Output to true or false and then closes the connection. Tracking
+ * Attaches one key/value tag to one EC2 resource, or to several when additional resource IDs are
+ * given, using the connection object passed in from an earlier connect activity. Execute turns
+ * that object into an EC2 client and sends a single CreateTags request that covers every
+ * resource. It sets Output to true or false and then closes the connection. Tracking
  * messages go through the base class and depend on its TrackOutputs setting. Any exception becomes
  * a tracking message and is rethrown only when StopOnError is Yes.
  */
@@ -23,7 +24,7 @@
 {
     [DisplayName("Add Tag To Resource")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_add_16x16.png")]
-    [CustomDescriptionAttribute(" Adds or overwrites tag for the specified Amazon EC2 resource.")]
+    [CustomDescriptionAttribute(" Adds or overwrites tag for one or more specified Amazon EC2 resources.")]
     [ActivityTreePath("Flowster Solutions/Cloud/Infrastructure/AmazonEC2")]
     [ShowInToolbox(true)]
     [System.ComponentModel.Designer(typeof(AddOSImageDesigner))]
@@ -58,6 +59,20 @@
         public InArgument<string> resourceId { get; set; }
 
         /// <summary>
+        /// Optional list of further IDs that get the same tag in the same request. Only this
+        /// argument is split on separators; resourceId is always taken as one ID, exactly as
+        /// entered. Leaving this empty tags resourceId alone.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Additional Resource IDs")]
+        [Description("Optional. Enter further Resource IDs to tag, separated by commas, semicolons, spaces or line breaks e.g. i-1a2b3c4d, vol-1a2b3c4d")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> additionalResourceIds { get; set; }
+
+        /// <summary>
         /// The length and prefix limits in the description are only shown in the designer; Execute
         /// checks neither, so a bad key reaches the service and any error it raises ends up in the
         /// catch block.
@@ -93,10 +108,47 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+        // Characters that may stand between two entries of additionalResourceIds. None of them
+        // can be part of a resource ID.
+        private static readonly char[] resourceIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the IDs to tag: resourceId first, then each entry of additionalResourceIds in
+        /// the order given. Empty entries are dropped and an ID that is already in the list is
+        /// not added again.
+        /// </summary>
+        private List<string> GetResourceIds(NativeActivityContext context)
+        {
+            List<string> ids = new List<string> { resourceId.Get(context) };
+
+            // Workflows saved without the optional argument may leave the property null.
+            if (additionalResourceIds == null)
+            {
+                return ids;
+            }
+
+            string additional = additionalResourceIds.Get(context);
+            if (string.IsNullOrEmpty(additional))
+            {
+                return ids;
+            }
+
+            foreach (string id in additional.Split(resourceIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             try
             {
+                //collect the resources once, for both the request and the tracking messages
+                List<string> targetIds = GetResourceIds(context);
                 //start the process
                 IAmazonEC2 ec2 = HelperAmazon.CheckPersistanceConnection(session.Get(context));
                 // A null client means the session could not be resolved into a connection; that
@@ -106,7 +158,7 @@
                     //create the tag request
                     CreateTagsRequest newModel = new CreateTagsRequest
                     {
-                        Resources = new List<string> { resourceId.Get(context) },
+                        Resources = targetIds,
                         Tags = new List<Tag> {
                             new Tag
                             {
@@ -117,24 +169,31 @@
                     };
                     // The response is not read; success is taken from the call returning without
                     // an exception, so Output becomes true only after the request has gone
-                    // through.
+                    // through. All resources share that one request, so the single Output value
+                    // covers every one of them.
                     ec2.CreateTags(newModel);
                     Output.Set(context, true);
-                    //track the referenced data if enabled
+                    //track the referenced data if enabled, one entry per resource
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        base.TrackData("Tag added to Resource " + resourceId.Get(context), "Success", context);
+                        foreach (string id in targetIds)
+                        {
+                            base.TrackData("Tag added to Resource " + id, "Success", context);
+                        }
                     }
                 }
                 else
                 {
-                    // This first entry is written whatever TrackOutputs is set to; the second
-                    // entry below is added only when TrackOutputs is Yes.
+                    // This first entry is written whatever TrackOutputs is set to; the entries
+                    // below, one per resource, are added only when TrackOutputs is Yes.
                     base.TrackData("Error ", " no Amazon Connection found", context);
                     Output.Set(context, false);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        base.TrackData("Tag added to Resource " + resourceId.Get(context), "Failed", context);
+                        foreach (string id in targetIds)
+                        {
+                            base.TrackData("Tag added to Resource " + id, "Failed", context);
+                        }
                     }
                 }
                 //close and dispose the connection
